The template editor tests cover adding, configuring, moving and removing questions, but only along the happy path. Nothing checks what happens when the user answers No to the remove confirmation, or clicks Move Up on the first question or Move Down on the last. Nothing checks the question list straight after a removal either; only the reopened file is checked. Those are the cases where an off-by-one or a missing guard would corrupt a saved template. I want them pinned down, and each one should be checked again after the file is saved and reopened.

The existing editor tests drive `TemplateForm` through its toolbar buttons and the `QuestionConfiguratorUC`, then reopen the saved .dgz file. The first test removes a question only with `new MessageBoxes(DialogResult.Yes)`. After that it asserts only `Assert.False(qc.Enabled)`. It never looks at the panel to see which question went, or whether the other two kept their order. The order is checked only much later, after Notes is added again and moved three times. By then an error in the removal could be hidden by the later moves.

The move buttons are only used in the middle of the list. In the first test Notes goes up from the third slot. In the third test a question goes up from the second slot, and First goes down from the middle. No test clicks Move Up while the first question is selected or Move Down while the last one is. Those are exactly the cases where a swap with index minus one or plus one would run off the end of the panel's controls. In the worse case it would quietly wrap around and reorder the template.

The confirmation dialog has two answers, and only Yes is exercised. A No answer should leave the question in the panel. The configurator should still be enabled on it, since the user has only backed out of a dialog. If the editor ignored the answer, or cleared the configurator anyway, the user would lose the question or find that their next keystrokes go nowhere.

I want to cover all three gaps in this file and not elsewhere. The behaviour belongs to the template form's toolbar and its configurator, which this file already sets up. The file already has the pieces I need. `NewTemplateFile` gives an empty compressed template. `Get<QuestionConfiguratorUC>(f, "questionConfiguratorUC1")` reaches the configurator. `MessageBoxes` scripts the dialogs. `DataFormTests.Raise(..., "OnClick", EventArgs.Empty)` selects a question as a click would. So the new cases are just more user stories in the same style.

Three assertions already repeat the same expression, `Array.ConvertAll(Questions(f), q => q.qXML.QuestionText)`, one after a move and two after reopening. The new cases need that comparison about six more times. I add a small static helper next to `Questions` that returns the question texts in panel order. The existing order assertions switch to it, so every order check reads the same way. The comparison itself does not change: same arrays, same order, same element-wise equality. The header comment at the top describes the helpers, so it gains a sentence about the new one.

In the first test, the sharpened check comes right after the Yes removal. Walking through the clicks: Colour, Why green and Notes are added in that order. Notes is selected because it was added last. One Move Up gives Colour, Notes, Why green, with Notes still selected. Removing it should leave Colour, Why green. So the new assertion expects exactly `{ "Colour", "Why green" }`. Today that state is never observed. With the new line, a removal that took the wrong neighbour, for example Why green at the selected index plus one, would fail right there instead of being masked later. Notes is then added again and lands third, which is what the existing comment about "Before these clicks the order is Colour, Why green, Notes" already assumes. So that comment stays true.

The reopen check in the first test still needs the `questions` array, because it reads `qXML` from each entry afterwards. I keep that local and only swap the order assertion to the helper.

The No case gets its own test. It creates a fresh template, adds one question and types "Kept". It clicks Remove inside `new MessageBoxes(DialogResult.No)`. Inside the using block it asserts that exactly one box was shown, so I know the confirmation was really asked and the No was consumed. Afterwards the panel should still read `{ "Kept" }` and `qc.Enabled` should be true. Enabled on its own does not prove the configurator still edits that same question. So the test types "Still kept", saves, reopens, and expects `{ "Still kept" }`. If the configurator had been detached, the reopened file would still say "Kept". If the question had been removed, the array would be empty.

The ends-of-list case also gets its own test. I add A and then B; B is selected because the configurator always moves to the new question. Move Down on B should do nothing, so the order stays `{ "A", "B" }`. Then I select A with the same `OnClick` raise the third test uses, and click Move Up. The order should still be `{ "A", "B" }`. A wrap-around bug would give `{ "B", "A" }` here. An unguarded index would throw out of `PerformClick` and fail the test, which is also what I want.

A move that does nothing must also leave the selection alone. After the two no-op clicks I type "Alpha" and expect `{ "Alpha", "B" }`. That is a real check, because the third test shows the question text updates live in `qXML` as the configurator's text box changes. If the no-op Move Up had left the configurator pointing at B, I would see `{ "A", "Alpha" }` instead. The test then saves and reopens, and expects `{ "Alpha", "B" }` from the file. This confirms that the no-op moves did not reorder the XML underneath while leaving the panel alone. The third test checks that panel order and saved order stay the same when header elements sit between questions. A fresh template written by `NewTemplateFile` probably gets its header elements appended on opening too, so this checks the same path from the other end.

I considered a parameter for `NewTemplateFile` so each new test could name its own file. But each new test already builds its own `TemplateForm` from its own `NewTemplateFile()` call, and the existing tests probably get a separate `Folder` per test from the base class. So "Survey.dgz" does not collide, and the parameter would add nothing. I also considered asserting the confirmation text in the No case. But nothing in this file shows what that text is, and `Assert.Single` checks the part that matters: one dialog, answered No.

Saving wraps the click in `new MessageBoxes()`, as the third test does, so the "Template Saved" box is absorbed without a button answer. I don't repeat the text check the first test already makes. Each test closes its form before reopening and disposes the reopened form at the end, as the existing tests do, so no window outlives its test.

No existing check is dropped or loosened. Every current assertion keeps its expected values; three of them only read their actual array through the helper. The new assertions only add observations at points the tests already pass through, or in scenarios the file did not cover before.

@@ -2,7 +2,8 @@
  * Exercises the template editor as a user would: toolbar clicks on TemplateForm and edits in its
  * QuestionConfiguratorUC, then a reopen of the saved .dgz file to check what was stored.
  * NewTemplateFile writes an empty DataGathererQuestions document in Unicode and compresses it.
- * Questions reads the QuestionClass controls from the form's layout panel. After each AddQuestion
+ * Questions reads the QuestionClass controls from the form's layout panel, and QuestionTexts gives
+ * their question texts in that order. After each AddQuestion
  * click the configurator edits the new question, so the fields set next apply to it. One test
  * checks SetInitialValues and type changes on a question built in memory.
  */
@@ -47,6 +48,11 @@
             return questions;
         }
 
+        private static string[] QuestionTexts(TemplateForm f)
+        {
+            return Array.ConvertAll(Questions(f), q => q.qXML.QuestionText);
+        }
+
         [Fact]
         public void QuestionsAreAddedConfiguredMovedRemovedAndSaved()
         {
@@ -84,6 +90,8 @@
                 f.RemoveQuestionTSB.PerformClick();
             }
             Assert.False(qc.Enabled);
+            // Notes, moved up to the middle, is the one removed; the other two keep their order.
+            Assert.Equal(new[] { "Colour", "Why green" }, QuestionTexts(f));
             f.AddQuestionTSB.PerformClick();
             qc.QuestionTextTB.Text = "Notes";
             qc.ShowCommentButtonCB.Checked = true;
@@ -103,7 +111,7 @@
 
             TemplateForm reopened = new TemplateForm(file);
             QuestionClass[] questions = Questions(reopened);
-            Assert.Equal(new[] { "Colour", "Notes", "Why green" }, Array.ConvertAll(questions, q => q.qXML.QuestionText));
+            Assert.Equal(new[] { "Colour", "Notes", "Why green" }, QuestionTexts(reopened));
             QuestionXML colour = questions[0].qXML, notes = questions[1].qXML, why = questions[2].qXML;
             Assert.Equal("Drop Down List", colour.InputControlType);
             Assert.Equal(new[] { "Red", "Green", "Blue" }, colour.ComboEntries);
@@ -195,7 +203,7 @@
             // Second, Third, First.
             DataFormTests.Raise(Questions(f)[1], "OnClick", EventArgs.Empty);
             f.MoveDownTSB.PerformClick();
-            Assert.Equal(new[] { "Second", "Third", "First" }, Array.ConvertAll(Questions(f), q => q.qXML.QuestionText));
+            Assert.Equal(new[] { "Second", "Third", "First" }, QuestionTexts(f));
             using (MessageBoxes boxes = new MessageBoxes())
             {
                 f.saveTSB.PerformClick();
@@ -205,7 +213,72 @@
             TemplateForm reopened = new TemplateForm(file);
             // The same order after reopening shows that the header elements added on opening did
             // not disturb the saved question order.
-            Assert.Equal(new[] { "Second", "Third", "First" }, Array.ConvertAll(Questions(reopened), q => q.qXML.QuestionText));
+            Assert.Equal(new[] { "Second", "Third", "First" }, QuestionTexts(reopened));
+            reopened.Dispose();
+        }
+
+        [Fact]
+        public void DecliningTheRemoveConfirmationKeepsTheQuestionSelectedForEditing()
+        {
+            FileInfo file = NewTemplateFile();
+            TemplateForm f = new TemplateForm(file);
+            f.Show();
+            QuestionConfiguratorUC qc = Get<QuestionConfiguratorUC>(f, "questionConfiguratorUC1");
+
+            f.AddQuestionTSB.PerformClick();
+            qc.QuestionTextTB.Text = "Kept";
+            // Answering No to the confirmation leaves the question in place.
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+            {
+                f.RemoveQuestionTSB.PerformClick();
+                Assert.Single(boxes.Shown);
+            }
+            Assert.Equal(new[] { "Kept" }, QuestionTexts(f));
+            // The configurator still edits it, so a later change applies to the same question.
+            Assert.True(qc.Enabled);
+            qc.QuestionTextTB.Text = "Still kept";
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                f.saveTSB.PerformClick();
+            }
+            f.Close();
+
+            TemplateForm reopened = new TemplateForm(file);
+            Assert.Equal(new[] { "Still kept" }, QuestionTexts(reopened));
+            reopened.Dispose();
+        }
+
+        [Fact]
+        public void MovingTheFirstQuestionUpOrTheLastDownLeavesTheOrderAndTheSelection()
+        {
+            FileInfo file = NewTemplateFile();
+            TemplateForm f = new TemplateForm(file);
+            f.Show();
+            QuestionConfiguratorUC qc = Get<QuestionConfiguratorUC>(f, "questionConfiguratorUC1");
+
+            f.AddQuestionTSB.PerformClick();
+            qc.QuestionTextTB.Text = "A";
+            f.AddQuestionTSB.PerformClick();
+            qc.QuestionTextTB.Text = "B";
+            // B, the last question, is selected, so moving it down has nowhere to go.
+            f.MoveDownTSB.PerformClick();
+            Assert.Equal(new[] { "A", "B" }, QuestionTexts(f));
+            // Nor has A, the first, once selected as a click would, anywhere to go up to.
+            DataFormTests.Raise(Questions(f)[0], "OnClick", EventArgs.Empty);
+            f.MoveUpTSB.PerformClick();
+            Assert.Equal(new[] { "A", "B" }, QuestionTexts(f));
+            // A is still the question being edited after the move that did nothing.
+            qc.QuestionTextTB.Text = "Alpha";
+            Assert.Equal(new[] { "Alpha", "B" }, QuestionTexts(f));
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                f.saveTSB.PerformClick();
+            }
+            f.Close();
+
+            TemplateForm reopened = new TemplateForm(file);
+            // The saved order matches the panel, so the moves did not reorder the file either.
+            Assert.Equal(new[] { "Alpha", "B" }, QuestionTexts(reopened));
             reopened.Dispose();
         }
     }
